The section table takes a list of section ids, but its rows come back in whatever order the database happens to return the sections. A caller who asks for B and then A can receive A and then B, and the same request may be answered differently later. Rows should follow the order of the requested ids, so that a sorted selection stays sorted and rows can be matched to the request. Ids without a section should still be dropped, a repeated id should still give one row, placed where it first appears, and the total should stay the number of rows.

The table method receives a list of nullable ids and loads the sections with a filter that only asks whether each section's Id is in that list. A containment filter says which sections qualify and nothing about their sequence. The loaded list es therefore has the repository's order, and that order is carried through both mappings into the result. Nothing in the query or around the mapping looks at the position an id had in the request.

The method could not easily consult that order later even if it wanted to, because the parameter ids is overwritten right after the sections are loaded. It first becomes the list of contacter ids, then the list of company ids, then the list of project ids. By the time the rows are built, ids holds project ids and the requested sequence is gone from the method. The caller's own list survives, as ToList creates a new one each time, but the method has let go of its reference to it.

Take a request for B, A where the repository hands back A, B. Today es is A, B, the mapping keeps that sequence, and the rows are A, B with a total of 2. With the new lines the positions are 0 for B and 1 for A, the sections are sorted to B, A before mapping, and the rows are B, A, still with a total of 2.

A messier request shows the edges: C, A, an empty entry, C again, B, with the repository returning A, B, C. Today the rows are A, B, C. Under the new lines C gets position 0, A gets 1, the empty entry gets none, the second C is ignored because C already has a position, and B gets 4. The rows become C, A, B with a total of 3. The gaps in the numbering do no harm, since only the comparison between positions matters.

The smallest remedy would be to sort es immediately after loading, while ids still holds the request. I decide against it because es is also the list handed to UpdateManyAsync, and I do not want the sequence chosen by a caller to determine the sequence in which sections are passed to the save. Two callers asking for the same sections in opposite orders should not feed the batch in opposite orders. So the save keeps receiving es as it was loaded, and only the input to the mapping is sorted.

That choice means the requested ids must survive until after the save, which the reuse of the parameter prevents. I therefore give each lookup its own list: contacterIds, companyIds and projectIds. Each is filled from the same four role properties, or from ProjectID, exactly as before, duplicates included, so the queries for contacters, companies and projects receive the same keys as they do now. The alternative of copying the request into a second variable and continuing to overwrite ids would also work, but it would leave the misleading name in place and make the sorting depend on remembering which of the two is the real request.

For the sorting itself, calling IndexOf on the request for every section would be shorter. It searches the list again for each section, though, so the work grows with the product of the two lengths. A dictionary from id to first position is built in one pass and keeps the rule for repeated ids explicit. It goes into a small private static method, OrderAsRequested, so the table method still reads as load, save, map, and the service's public surface does not change.

The direct dictionary lookup is safe because every section in es was selected by having its Id in ids, and ids is no longer reassigned. Every non-empty requested id gets an entry, so each loaded section has a position. The reverse does not hold: a requested id without a section has an entry that nobody asks for, which is precisely how unknown ids keep dropping out. For an empty request the sections are empty, the lookup is never evaluated, and the result is an empty table with total 0 as it is today.

Sorting before the first mapping rather than after the second lets me work on Section, whose Id is already used in this method. Sorting SectionTableDto rows would need an identifier on that type, and I would have to check that first. List to list mapping keeps element order, so sorted sections give sorted rows. OrderBy followed by ToList also produces a new list, so es itself is not rearranged.

Several comments describe the old arrangement and have to move with it. One says the parameter is scratch space, and another explains the use of sids by saying ids holds project ids by then; both become false. The opening summary should mention the ordering step, and the remark about unmatched ids is a good place to say that a repeated id yields one section.

Callers keep the same signature and the same set of rows; what they notice is the sequence. The test project resolves SectionAppService directly, so that is a natural place for coverage. A test should request known sections in one order and then in the reverse, and expect each result to follow its own request, since a single order could match the database by luck. A second case should mix an unknown id, an empty entry and a repeated id, and check both the sequence and the total. It is also worth asserting that the list passed in is unchanged after the call.

@@ -2,8 +2,9 @@
  * Refreshes stored sections and returns them as table rows, and separately records a cascade id
  * that arrives by distributed event. The table method loads the requested sections, batch-loads
  * their contacters, companies, projects, supervisions and risk sources with one query each, and
- * lets the per-section helpers recompute fields from those lists. It then saves the sections and
- * maps them through SectionDto to SectionTableDto. The event handler finds a section by its
+ * lets the per-section helpers recompute fields from those lists. It then saves the sections,
+ * puts them in the order of the requested ids and maps them through SectionDto to
+ * SectionTableDto, so the rows follow the request. The event handler finds a section by its
  * number, stores the cascade id, flags it for pushing to the common service and publishes the
  * change keyed by the section's Id.
  */
@@ -38,27 +39,27 @@
 {
     public async Task<PagedResultDto<SectionTableDto>> GetListAsTableAsync(List<Guid?> ids)
     {
-        // Ids that match no section are dropped silently; an empty list yields empty lookups and a
-        // result with total 0.
+        // Ids that match no section are dropped silently and a repeated id yields one section; an
+        // empty list yields empty lookups and a result with total 0.
         var es = await _repository.GetListAsync(x => ids.Contains(x.Id)).ConfigureAwait(false);
-        // The parameter is reused as scratch space; ToList builds a fresh list, so the caller's
-        // list is left unchanged. All four role ids of every section are added, so 2 sections give
-        // 8 entries, duplicates included.
-        ids = es.Select(x => x.AgentContacterID).ToList();
-        ids.AddRange(es.Select(x => x.BuildContacterID));
-        ids.AddRange(es.Select(x => x.InspectContacterID));
-        ids.AddRange(es.Select(x => x.OwnerContacterID));
-        var contacterList = await _contacterRepository.GetListAsync(x => ids.Contains(x.Id)).ConfigureAwait(false);
-        ids = es.Select(x => x.AgentCompanyID).ToList();
-        ids.AddRange(es.Select(x => x.BuildCompanyID));
-        ids.AddRange(es.Select(x => x.InspectCompanyID));
-        ids.AddRange(es.Select(x => x.OwnerCompanyID));
-        var companyList = await _companyRepository.GetListAsync(x => ids.Contains(x.Id)).ConfigureAwait(false);
-        ids = es.Select(x => x.ProjectID).ToList();
-        var projectList = await _projectRepository.GetListAsync(x => ids.Contains(x.Id)).ConfigureAwait(false);
+        // ids is not touched from here on, because it decides the order of the returned rows at the
+        // end; every lookup collects its keys in a list of its own. All four role ids of every
+        // section are added, so 2 sections give 8 entries, duplicates included.
+        var contacterIds = es.Select(x => x.AgentContacterID).ToList();
+        contacterIds.AddRange(es.Select(x => x.BuildContacterID));
+        contacterIds.AddRange(es.Select(x => x.InspectContacterID));
+        contacterIds.AddRange(es.Select(x => x.OwnerContacterID));
+        var contacterList = await _contacterRepository.GetListAsync(x => contacterIds.Contains(x.Id)).ConfigureAwait(false);
+        var companyIds = es.Select(x => x.AgentCompanyID).ToList();
+        companyIds.AddRange(es.Select(x => x.BuildCompanyID));
+        companyIds.AddRange(es.Select(x => x.InspectCompanyID));
+        companyIds.AddRange(es.Select(x => x.OwnerCompanyID));
+        var companyList = await _companyRepository.GetListAsync(x => companyIds.Contains(x.Id)).ConfigureAwait(false);
+        var projectIds = es.Select(x => x.ProjectID).ToList();
+        var projectList = await _projectRepository.GetListAsync(x => projectIds.Contains(x.Id)).ConfigureAwait(false);
         var sids = es.Select(x => x.Id).ToList();
-        // Supervisions and risk sources are matched on their SectionID against sids, because ids
-        // by now holds project ids.
+        // Supervisions and risk sources are matched on their SectionID against sids, which holds
+        // only the sections that were found, while ids may also hold unknown or empty entries.
         var supervisionList = await _supervisionRepository.GetListAsync(x => sids.Contains(x.SectionID)).ConfigureAwait(false);
         var riskSourceList = await _riskSourceRepository.GetListAsync(x => sids.Contains(x.SectionID)).ConfigureAwait(false);
 
@@ -72,10 +73,31 @@
         // The recomputed fields are saved in one batch before mapping, so the returned rows match
         // what is stored.
         await _repository.UpdateManyAsync(es).ConfigureAwait(false);
-        var dto = ObjectMapper.Map<List<Section>, List<SectionDto>>(es);
+        // Only the returned rows follow the request; the save above gets the sections in the order
+        // in which they were loaded.
+        var orderedSections = OrderAsRequested(es, ids);
+        var dto = ObjectMapper.Map<List<Section>, List<SectionDto>>(orderedSections);
         var tableDto = ObjectMapper.Map<List<SectionDto>, List<SectionTableDto>>(dto);
         // No paging is applied, so the total count equals the number of returned rows.
         return new PagedResultDto<SectionTableDto>(tableDto.Count(), tableDto);
+    }
+
+    // Returns the sections in the order in which their ids were requested. Every section must have
+    // been loaded by one of these ids. Both lists that are passed in are left unchanged.
+    private static List<Section> OrderAsRequested(List<Section> sections, List<Guid?> requestedIds)
+    {
+        var positions = new Dictionary<Guid, int>();
+        for (var i = 0; i < requestedIds.Count; i++)
+        {
+            var id = requestedIds[i];
+            // Empty entries match no section, and a repeated id counts where it first appears.
+            if (id.HasValue && !positions.ContainsKey(id.Value))
+            {
+                positions.Add(id.Value, i);
+            }
+        }
+
+        return sections.OrderBy(x => positions[x.Id]).ToList();
     }
 }
 
